Many phone numbers are published as words, with letters standing for the digits that share their key on a telephone. The keypad control accepts digit keys from the keyboard, but a typed letter is marked handled and dials nothing, so users must translate the word themselves. Let a host form switch on letter dialing, so that a letter key sends the digit of its standard telephone group. It should be off unless asked for, settable in the designer, and leave Ctrl and Alt combinations alone. Forms that do not switch it on must behave exactly as today.

The control takes keystrokes in ReceiveKeyBoardInput and turns the ones it knows into clicks on its own buttons. Letters are not among those it knows. The comment beside the arrow and Backspace handling says so plainly: every other key, including unmapped letters, is marked handled. A letter is therefore claimed by the keypad and then thrown away, which is the least helpful outcome for someone trying to enter a number that is advertised as a word.

Take the word HELP typed with no modifier held. Today the four keystrokes arrive with KeyCode values H, E, L and P, no button is clicked, KeyBoardEvent does not fire, and each keystroke is reported as handled. With letter dialing on, the same four keystrokes should press the buttons for 4, 3, 5 and 7, and subscribers should receive those four digits in that order, exactly as if the user had clicked them with the mouse.

I want this to be opt-in. Two other controls, PhoneMainControl and PhoneKeyBoardExControl, construct this keypad with its parameterless constructor, and a stray letter that is harmless in them now would start adding digits to a number if I turned the mapping on for everybody. A public boolean property named LetterDialing, false by default, keeps both as they are. An extra constructor parameter would be worse, because the designer builds the control without arguments and could not set it.

Since hosts place this control through the designer, I give the property a DefaultValue attribute of false and a short Description. The first keeps the designer from writing a redundant assignment into every form that leaves the option alone, and the second explains the switch in the property grid. Both attributes live in System.ComponentModel, so that namespace has to be imported; nothing beyond the framework is needed.

For the mapping itself I use the usual telephone groups: ABC on 2, DEF on 3, GHI on 4, JKL on 5, MNO on 6, PQRS on 7, TUV on 8 and WXYZ on 9. The uneven part is that 7 and 9 carry four letters each while the others carry three, and that 0 and 1 carry none. That irregularity is what makes a formula such as dividing the letter's offset by three wrong for S, V, Y and Z, so I would rather not compute it.

A compact alternative is a 26-character string of digits indexed by the letter, but it would still need a second step from digit to button, and a slip in it is hard to spot by eye. A switch over the Keys values that returns the button matches how the method already handles D9 and its neighbours, and a reader can check it against a real phone in a few seconds. It is longer, but it is plain, and I put it in a small private method, GetLetterButton, so that the key handling does not grow by another thirty-odd lines.

Once the button is found, the letter goes through ClickButton like any other key. That matters because ClickButton passes the button to the same handler that mouse clicks use, and the header says subscribers get the pressed button's Tag string. Raising KeyBoardEvent directly from the letter code would create a second route with its own idea of the value. Going through the button means a subscriber cannot tell a typed H from a click on 4, and needs no change of its own.

Modifiers need a decision. Shift should make no difference, since a capital H belongs to the same group as a small one, and KeyCode does not carry the modifier anyway. Ctrl and Alt are different: Ctrl+V means paste to almost everyone, and dialing 8 for it would be an unpleasant surprise, while Alt with a letter is normally a menu access key. So the letter branch runs only when neither keyEvent.Control nor keyEvent.Alt is set. That also covers AltGr, which Windows reports as both together.

I leave the Handled flag as it is. Letters are already marked handled whether they do anything or not, so a dialed letter ends with the value a digit key gets, and a letter with Ctrl or Alt keeps the value it has now. One could argue that Ctrl combinations ought to be released to the host, but that changes behaviour for forms that never asked for letters, and it is a separate question. The comment there speaks of unmapped letters, which stops being accurate when the option is on, so it needs rewording.

The letter check belongs just ahead of the Num Lock condition, not inside it. Letters do not depend on Num Lock, and placing them within that block would make the feature come and go with an unrelated lamp. Keys that are not letters simply get null back from GetLetterButton and click nothing, so a NumPad5 keystroke passes through the new branch untouched and is still decided by the Num Lock block. No key can therefore dial twice.

One limit comes from the platform. While an input method editor is composing, Windows Forms reports KeyCode as ProcessKey and not as the letter, so nothing will dial then. I think that is right, since the user is writing text at that moment. Whether a host's own text box also shows the typed letter depends on how that host treats the key event, which still has to be checked in any form that turns the option on.

A test should pin the default first: with the property untouched, sending H raises no event and leaves Handled true. With it on, all 26 letters should be checked against their digits, with particular care for S giving 7, T giving 8 and Z giving 9, where the four-letter groups bite. Shift+H should give 4, Ctrl+V and Alt+F should raise nothing, and D9 should still send a single 9 in both settings.

@@ -2,10 +2,13 @@
  * Turns clicks on the keypad's twelve buttons and physical keystrokes into one stream of dial
  * characters. Mouse clicks and keys passed to ReceiveKeyBoardInput both end in btn_numClick, which
  * raises KeyBoardEvent with the pressed button's Tag string: "0"–"9", "*" or "#".
+ * With LetterDialing on, letter keys press the digit button of their telephone group (ABC = 2,
+ * DEF = 3 and so on).
  */
 using AlvaLix.Util;
 using AlvaLix.WinFormControl;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlvaLix.ControlLib.Tools.VOIP.Control
@@ -16,6 +19,18 @@
 		/// 拨号盘按键自定义事件
 		/// </summary>
 		public event KeyBoardEventHandler KeyBoardEvent;
+
+		/// <summary>
+		/// 是否允许用字母键拨号（如 H 拨 4），默认关闭
+		/// </summary>
+		[DefaultValue( false )]
+		[Description( "Letter keys dial the digit of their telephone group, for example H dials 4." )]
+		public bool LetterDialing
+		{
+			get;
+			set;
+		}
+
 		public PhoneKeyBoardControl()
 		{
 			InitializeComponent();
@@ -67,6 +82,14 @@
 					ClickButton( btn_num9 );
                     break;
 			}
+			// Letters dial only when the host asks for it. Shift makes no difference, but Ctrl and
+			// Alt combinations such as Ctrl+V are shortcuts and must not dial.
+			if ( LetterDialing && !keyEvent.Control && !keyEvent.Alt )
+			{
+				ButtonExt letterButton = GetLetterButton( keyEvent.KeyCode );
+				if ( letterButton != null )
+					ClickButton( letterButton );
+			}
             // Numeric keypad keys count only while Num Lock is reported on. Otherwise they match
             // nothing and are simply marked handled at the end.
             if (CommonUtil.NumLockStatus)
@@ -123,7 +146,7 @@
 				keyEvent.KeyCode == Keys.Back || keyEvent.KeyCode == Keys.Delete )
 			{
 				// Arrow, Backspace and Delete keys stay unhandled so the host can still move or
-				// erase in its own input. Every other key, including unmapped letters, is marked
+				// erase in its own input. Every other key, including letters that dial nothing, is marked
 				// handled below.
 				keyEvent.Handled = false;
 				return;
@@ -140,6 +163,55 @@
 			// Passing the button as sender with null EventArgs sends keystrokes through the same
 			// handler that mouse clicks use.
 			this.btn_numClick(but,null);
+		}
+
+		/// <summary>
+		/// 查找字母键对应的数字按钮
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>对应的按钮，非字母键返回null</returns>
+		private ButtonExt GetLetterButton( Keys key )
+		{
+			// Standard telephone groups: 7 and 9 carry four letters, 0 and 1 carry none.
+			switch ( key )
+			{
+				case Keys.A:
+				case Keys.B:
+				case Keys.C:
+					return btn_num2;
+				case Keys.D:
+				case Keys.E:
+				case Keys.F:
+					return btn_num3;
+				case Keys.G:
+				case Keys.H:
+				case Keys.I:
+					return btn_num4;
+				case Keys.J:
+				case Keys.K:
+				case Keys.L:
+					return btn_num5;
+				case Keys.M:
+				case Keys.N:
+				case Keys.O:
+					return btn_num6;
+				case Keys.P:
+				case Keys.Q:
+				case Keys.R:
+				case Keys.S:
+					return btn_num7;
+				case Keys.T:
+				case Keys.U:
+				case Keys.V:
+					return btn_num8;
+				case Keys.W:
+				case Keys.X:
+				case Keys.Y:
+				case Keys.Z:
+					return btn_num9;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
